The NPC manager draws every character on the home planet every frame, including ones behind the camera or far outside the view. Avatar rendering is not cheap, and the cost grows with each NPC added to the roster. Only NPCs the camera could actually see should be drawn. Game code should be able to set an optional maximum draw distance, which by default imposes no limit. It should also be possible to read how many NPCs the last frame actually drew, for tuning and tests. Updating, dialog handling and the graphics state resets afterwards must not change.

Right now `Draw` loops over `Count` and calls `this[x].Draw(gameTime, view, projection)` on every entry without checking anything. It then restores `SamplerStates[0]`, `BlendState` and `DepthStencilState`. The header comment says the same thing: Draw renders every NPC. The method already receives `view` and `projection`, so it has everything it needs to decide visibility. It just never uses them. Every avatar behind the player is still submitted to the GPU. That is the gap.

The fix belongs in `Draw` alone. `Update` has to keep running for every NPC, because dialog availability depends on each NPC's `DialogState`, and an NPC out of view may still be the one reporting dialog. So culling must not touch the update loop. `HomePlanet` calls `npcManager.Draw(gameTime, view, projection)` with the same signature, and that call has to keep compiling and working unchanged.

For the visibility test I use XNA's own `BoundingFrustum`, built from `view * projection`, and test a `BoundingSphere` around each NPC's `Position` against it. I count the NPC as visible unless `Contains` returns `ContainmentType.Disjoint`, so partly visible avatars still draw. One alternative is to compare the direction to each NPC against the camera's forward vector. That ignores the field of view and the near and far planes, so the frustum is the honest test.

I keep one `BoundingFrustum` as a field and set its `Matrix` each frame. That avoids allocating a new frustum every frame on a platform where garbage collection pauses are noticeable.

The sphere radius is a guess about world scale. `Position` probably marks the avatar's feet or root rather than its centre. I make `CullRadius` a public field with a generous default of 10 so avatars near the screen edge don't pop out early. It still has to be checked against how large the avatars and the laptop actually are in world units.

Distance limiting is the second half. The camera position comes from `Matrix.Invert(view).Translation`. I compare squared distances to avoid a square root per NPC. `MaxDrawDistance` defaults to `float.MaxValue`. Its square overflows to positive infinity, and no finite squared distance is greater than infinity. So by default nothing is culled by distance, and only the frustum decides. That keeps today's look unless game code deliberately opts in.

A negative `MaxDrawDistance` squares to a positive number. It would act like its absolute value, which is harmless. `LastDrawnCount` gets a private setter and is written once per `Draw`, after the loop. If every NPC is culled it reads 0.

Edge cases: the state resets after the loop must run even when nothing was drawn, so they stay unconditional. I adjust their comment to say so. The header comment has to change too, because "Draw renders every NPC" stops being true. One risk is an NPC `Draw` that also advances animation, which culling would pause while the NPC is off screen. That is probably acceptable, since the `Update` path still runs, but it is worth confirming.

Here is an example. Take a view from `Matrix.CreateLookAt` at the origin looking down negative Z, with an ordinary perspective projection, and the default NPC at (35, 10, 57). Today it is drawn every frame. With the new lines, its sphere of radius 10 reaches no lower than z = 47. That is still behind the camera, so the sphere is disjoint from the frustum and the NPC is skipped. An NPC at (0, 0, -20) lies inside the frustum and is drawn as before.

With `MaxDrawDistance` set to 50, the first NPC's squared distance from the origin is 35² + 10² + 57² = 4574. That exceeds 2500, so it would be skipped by distance even if the camera turned to face it. An NPC at (0, 0, -20) has squared distance 400 and passes.

A test should pin down three things. First, with a camera facing away from all NPCs, `LastDrawnCount` is 0. Second, with a camera facing a known NPC, it counts that NPC, and the default `MaxDrawDistance` culls nothing that lies inside the frustum. Third, lowering `MaxDrawDistance` below an NPC's distance removes it from the count. The existing test helper already reaches the manager through the home planet and filters it by NPC type, so such cases fit alongside it.

@@ -2,7 +2,8 @@
  * Holds the game's non-player characters as a list, builds them in Init, then updates and draws
  * each one every frame. Update runs only during gameplay and clears the controlling player's
  * dialogAvailable flag when no NPC reports a dialog state other than NotAvailable. Draw renders
- * every NPC, then resets shared graphics device states.
+ * each NPC whose bounds touch the camera frustum and that lies within MaxDrawDistance of the
+ * camera, then resets shared graphics device states.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,19 @@
 {
     public class NpcManager : List<Npc>
     {
+        // Radius of the sphere around each NPC's position that is tested against the view frustum.
+        // Kept generous so that avatars near the screen edge are not clipped early.
+        public float CullRadius = 10f;
+
+        // NPCs farther than this from the camera are not drawn. The default draws at any distance.
+        public float MaxDrawDistance = float.MaxValue;
+
+        // Number of NPCs drawn by the most recent Draw call.
+        public int LastDrawnCount { get; private set; }
+
+        // Reused every frame so that culling allocates nothing.
+        private BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
+
         public void Init()
         {
             Npc newNpc = new Npc();
@@ -60,16 +74,34 @@
 
         public void Draw(GameTime gameTime, Matrix view, Matrix projection)
         {
+            viewFrustum.Matrix = view * projection;
+            Vector3 cameraPosition = Matrix.Invert(view).Translation;
+            int drawn = 0;
 
             for (int x = 0; x < Count; x++)
             {
+                if (!IsVisible(this[x], cameraPosition))
+                    continue;
                 this[x].Draw(gameTime, view, projection);
+                drawn++;
             }
+            LastDrawnCount = drawn;
             // These resets let later drawing start from known states, whatever the NPC draws
-            // changed.
+            // changed, and run even when every NPC was culled.
             GalaxyGame.getInstance().GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
             GalaxyGame.getInstance().GraphicsDevice.BlendState = BlendState.Opaque;
             GalaxyGame.getInstance().GraphicsDevice.DepthStencilState = DepthStencilState.Default;  
         }
+
+        // True when the NPC is within MaxDrawDistance of the camera and its bounding sphere
+        // touches the view frustum.
+        private bool IsVisible(Npc npc, Vector3 cameraPosition)
+        {
+            float maxDistanceSquared = MaxDrawDistance * MaxDrawDistance;
+            if (Vector3.DistanceSquared(npc.Position, cameraPosition) > maxDistanceSquared)
+                return false;
+            BoundingSphere bounds = new BoundingSphere(npc.Position, CullRadius);
+            return viewFrustum.Contains(bounds) != ContainmentType.Disjoint;
+        }
     }
 }
